The main menu tests check that a window blocks the other buttons only at the instant of the click. No game time passes, so a blocked Play or Trophies click that takes effect later goes unnoticed. The tests also miss an open window being closed by a click on another button, an exit window that ExitNo leaves open after ExitYes, and whether the trophies scene's contents really arrive. Please cover these: a route clicked behind a window must stay dropped, both while the window is open and after it closes, and the same button must work afterwards. Keep every existing check.

The window test clicks every other button while one window is open, and after each click it asserts that the other button's target is inactive. Then it clicks the close button and asserts that the window is off and that State.anyWindowsActive is false. Those checks are all taken immediately, with no Host.fRun between the click on the other button and the close. For something that opens a window at once, that is enough. For Play and Trophies it is weaker, because their real effect is a scene load that takes time to arrive.

Take Options open and a click on Trophies that is wrongly remembered instead of refused. Under the present lines the target is still inactive straight after the click, so the assertion passes, the window closes, and the test moves on without ever seeing the late load. With the new case, five seconds run after the blocked click, and the active scene name has to equal Scenes.mainMenu. If the load has gone through, the name is that of the trophies scene and the case fails. A second wait after the close catches the variant where the click is only queued until the window goes away.

There is a smaller hole in the same loop. Suppose a click on Store while Options is open wrongly closes Options. The store stays inactive, so the check on the other target passes, and after the close click window.activeSelf is false, which is also what the test expects. The order of events hides the fault. Asserting that the window is still active just before the close click turns this into a failure with the message "Options after the others". I also assert that State.anyWindowsActive is true at that point, since at present these lines only ever require it to be false. That it is true for each of the four windows is an inference from its name and from the check after closing, so it is probably right but worth confirming on the first run.

I want the delayed check as its own theory rather than as a wait inside the existing loop. The loop clicks all the other buttons in turn, so a late scene change there would not say which click caused it, and it would pull the menu out from under the following iterations. A separate case starts fresh, makes one blocked click, and names the route and the window in its arguments. Four cases are enough: each window appears once and each route twice. All eight combinations would mostly repeat the same behaviour, because the immediate check still covers every pair.

The wait is five seconds because that is the limit Host.fRunUntil already gets when the tests wait for the map or the trophies scene. If a blocked click behaves like an accepted one, it should show up in the time an accepted one is allowed. After both waits the case clicks the route again and expects it to arrive. Without that last step, a menu whose buttons stay dead after a window closes would pass. For Play the limit has to cover the zoom as well as the load; five seconds should be ample, though it is probably the one number to look at if that case ever proves tight.

Arrival is checked unevenly today. The map route waits for the scene and then looks up MapPlaceholder, while the trophies route only waits for the scene to be active. Since the new cases need both, I put the wait and the lookup in one helper, fAssertArrives, and use it in the two existing tests too. The map check keeps the same condition, limit and lookup, and the trophies check gains the lookup. The object name passed for trophies has to match the one that placeholder scene creates.

The exit sequence has a similar gap. After ExitYes the test resets Application.isQuitting and clicks ExitNo, but asserts nothing about the result before going to Trophies. I add that exitWindow is inactive and that no window counts as active, so a stuck exit window is reported there and not as a confusing timeout on the trophies scene.

The header comment summarises what the tests cover, so it should mention the dropped clicks. Nothing in the menu itself has to change. If one of the new assertions fails, that points to a menu fault or to my reading of anyWindowsActive, and it should be settled there and not by relaxing the test. Each new case also ends by requiring Host.errors to be empty, like the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through MenuScene's helpers. Play zooms in and then loads the map, and the
  * next menu load replays the zoom out while the one after skips it. Each menu button opens its
- * window and blocks the others while that window is open. Exit quits only after ExitYes, and
- * Trophies loads its scene. The map and trophies scenes are registered as placeholders, so
+ * window and blocks the others while that window is open. A Play or Trophies click made behind a
+ * window is dropped, and the button works again once the window is closed. Exit quits only after
+ * ExitYes, and Trophies loads its scene. The map and trophies scenes are registered as placeholders, so
  * reaching them needs nothing else.
  */
 using System.Linq;
@@ -34,8 +35,7 @@
         Assert.Equal(Scenes.mainMenu, SceneManager.fGetActiveSceneName());
         Host.fRun(0.6f);
         Assert.False(zoom.hiders.activeSelf);
-        Assert.True(Host.fRunUntil(() => SceneManager.fActiveSceneIs(Scenes.map), 5f));
-        Assert.NotNull(GameObject.Find("MapPlaceholder"));
+        fAssertArrives(Scenes.map, "MapPlaceholder");
 
         // the next main menu starts zoomed in and zooms out, the one after starts as it is
         for (int i = 0; i < 2; i++)
@@ -48,6 +48,40 @@
             Assert.Equal(i == 0, menu.ZC.targets.All(t => t.target.localPosition.z > 0));
         }
         Assert.Empty(Host.errors);
+    }
+
+    // Each window is tried once. The click behind it must not load a scene late, neither while the
+    // window is open nor after it closes.
+    [Theory]
+    [InlineData("Play", "Options", "OptionsClose")]
+    [InlineData("Play", "Profiles", "ProfilesClose")]
+    [InlineData("Trophies", "Store", "StoreClose")]
+    [InlineData("Trophies", "Exit", "ExitNo")]
+    public void RouteClickedBehindAWindowIsDroppedAndWorksAfterwards(string route, string button, string close)
+    {
+        fStartWithProfile("Player");
+        fClick(button);
+        fClick(route);
+        // 5 s is as long as an accepted click is given to arrive.
+        Host.fRun(5f);
+        Assert.Equal(Scenes.mainMenu, SceneManager.fGetActiveSceneName());
+        fClick(close);
+        Host.fRun(5f);
+        Assert.Equal(Scenes.mainMenu, SceneManager.fGetActiveSceneName());
+
+        fClick(route);
+        if (route == "Play")
+            fAssertArrives(Scenes.map, "MapPlaceholder");
+        else
+            fAssertArrives(Scenes.trophies, "TrophiesPlaceholder");
+        Assert.Empty(Host.errors);
+    }
+
+    // Waits for the scene to become active and checks that its placeholder object is there.
+    private void fAssertArrives(string scene, string placeholder)
+    {
+        Assert.True(Host.fRunUntil(() => SceneManager.fActiveSceneIs(scene), 5f));
+        Assert.NotNull(GameObject.Find(placeholder));
     }
 
     [Fact]
@@ -71,6 +105,9 @@
                 fClick(other.Item1);
                 Assert.False(other.Item2.activeSelf, button + " then " + other.Item1);
             }
+            // The blocked clicks leave the open window as it is.
+            Assert.True(window.activeSelf, button + " after the others");
+            Assert.True(State.anyWindowsActive, button);
             fClick(close);
             Assert.False(window.activeSelf);
             Assert.False(State.anyWindowsActive);
@@ -83,9 +120,11 @@
         Assert.True(Application.isQuitting);
         Application.isQuitting = false;
         fClick("ExitNo");
+        Assert.False(m.exitWindow.activeSelf);
+        Assert.False(State.anyWindowsActive);
 
         fClick("Trophies");
-        Assert.True(Host.fRunUntil(() => SceneManager.fActiveSceneIs(Scenes.trophies), 5f));
+        fAssertArrives(Scenes.trophies, "TrophiesPlaceholder");
         Assert.Empty(Host.errors);
     }
 }
